When loading the fixed assets dashboard fails, the console gets only a bare exception message, which doesn't say which of the seven service calls broke or why. The console output should identify the failing call and carry the full exception details, so a stuck spinner can be diagnosed.

OnInitializedAsync awaits seven service calls in sequence inside one try block, and the catch prints "Error:" followed by ex.Message. All seven share that handler, so the text is the same whichever call throws, and the exception type, inner exceptions and stack trace are dropped. The user is left with a spinner that never clears, and whoever opens the console has very little to go on.

Suppose GetTableData throws an InvalidOperationException with the message "Sequence contains no elements". The present code prints "Error:Sequence contains no elements", which could equally come from GetStatusInventory or GetAssetsByLocation. With the new code the line begins "Error: fixed assets dashboard load stopped at GetTableData: System.InvalidOperationException: Sequence contains no elements", and the stack trace follows. If GetDictionary fails instead, the same line names GetDictionary, because that is the starting value.

I track the current call in a local string that moves forward just before each await, and the handler reads it. A try/catch around each call would also identify the failure, but it would repeat the handler seven times and invite the later loads to carry on after an error, which is a behaviour change I don't want. Printing the whole exception without the call name would help, but the reader would then have to dig the call out of async stack frames. The names come from nameof, so a renamed service method can't leave a stale label behind. I stay with Console.WriteLine because this handler already reports there, and the output still starts with "Error:".

The local has to be declared and given its value before the try, otherwise the compiler rejects its use in the catch. The load order, the default selections of 8 and 3, and the swallowing of the exception all stay, so ShowLoadingSpinner remains true and IsRender false after a failure. FixedAssetsDashboard derives from this class and is unaffected, since no member changes. The comment in the catch says only the message is printed, so it has to be corrected too. A test should make one call in the middle throw, capture the console, and check for that call's name and the exception type, with the two flags unchanged.

@@ -46,6 +46,9 @@
         protected async override Task OnInitializedAsync()
         {
 
+            // Names the service call in progress, so that a failure can be traced to it.
+            string currentLoad = nameof(DictionaryService.GetDictionary);
+
             try
             {
                 Language = await DictionaryService.GetDictionary(1344);
@@ -55,11 +58,17 @@
                 DocumentTypeSelected = 3;
                 // Each call starts only after the previous one completes. If any call throws, the
                 // remaining calls are skipped, but values already assigned are kept.
+                currentLoad = nameof(AssetsDashboardService.GetDocumentTypes);
                 DocumentTypeData = await AssetsDashboardService.GetDocumentTypes();
+                currentLoad = nameof(AssetsDashboardService.GetStatusInventory);
                 StatusData = await AssetsDashboardService.GetStatusInventory();
+                currentLoad = nameof(AssetsDashboardService.GetTableData);
                 DataSource = await AssetsDashboardService.GetTableData();
+                currentLoad = nameof(AssetsDashboardService.GetDataCards);
                 CardsData = await AssetsDashboardService.GetDataCards();
+                currentLoad = nameof(AssetsDashboardService.GetAssetsByCategory);
                 AssetsByCategory = await AssetsDashboardService.GetAssetsByCategory();
+                currentLoad = nameof(AssetsDashboardService.GetAssetsByLocation);
                 AssetsByLocation = await AssetsDashboardService.GetAssetsByLocation();
 
 
@@ -71,9 +80,10 @@
             }
             catch (Exception ex)
             {
-                // On failure only the message is printed to the console, so ShowLoadingSpinner
-                // stays true and IsRender stays false.
-                Console.WriteLine("Error:" + ex.Message);
+                // On failure the interrupted call and the full exception are printed to the
+                // console and nothing else is done, so ShowLoadingSpinner stays true and IsRender
+                // stays false.
+                Console.WriteLine($"Error: fixed assets dashboard load stopped at {currentLoad}: {ex}");
             }
 
         }
